Tests can close a dialog or message box that opens during a test, but only by closing its window. That answers every question the same way, as the close box would. So a test cannot check the path where the user picks "No" or "Yes" in a confirmation, or a specific button in one of the program's own dialogs. The helper should optionally press a named button in the window instead. A misnamed or disabled button should fail the test with a clear message rather than leave the window open. Existing calls must behave exactly as they do now.

CloseWhenShown starts a Windows Forms timer that ticks every 200 ms. On each tick it looks through Application.OpenForms for a form whose Text equals the caption. When it finds one, it stops the timer and joins the form's text with the texts of its top-level controls. Then it calls dialog.Close(). The returned function gives those texts, or null until the window has been handled. That is enough to make a message box go away, but it throws away the one thing a dialog exists for: the answer.

For a modal dialog, Close behaves like the close box. Code that checks for DialogResult.Yes or DialogResult.No never sees either value. A confirmation such as "Save changes?" with Yes, No and Cancel can only be tested down its cancel branch. The program's own dialogs probably have OK buttons whose click handlers do the real work, and those handlers never run under this helper. Plenty of program logic sits behind buttons, so this is a real gap in what the tests can reach.

I will give CloseWhenShown an optional second parameter, button. It defaults to null, and null keeps today's behaviour exactly: the same texts, then dialog.Close(). Every existing call, which passes only the caption, compiles and acts as before. When a button text is given, the tick finds that button in the dialog and calls PerformClick on it. Clicking the real control is better than assigning dialog.DialogResult from outside. It runs the button's own Click handlers and any DialogResult the button carries, just as a user's click would. A button whose DialogResult is set closes a modal form once the click returns. The buttons of a message box work that way. So the helper does not close the window itself after the click, and the documentation says the chosen button must be one that closes the window.

Finding the button needs more than dialog.Controls. Dialogs commonly hold their buttons inside a panel or layout table, so a search of only the top level would miss them. I will add a small private iterator, Descendants, that yields every control at any depth, parents before children. It needs System.Collections.Generic for IEnumerable<Control>, which the file does not import yet, so that import is part of the work. I leave the collected texts alone. They still come only from the top-level controls, because tests probably compare them, and widening them would change a result that callers get today.

Button texts often carry a mnemonic ampersand, as in "&Yes". A test author should not have to know whether the dialog uses one, so the comparison strips '&' from the button's text before testing it for equality with the given name. A doubled "&&", meaning a literal ampersand, collapses to nothing. That is an acceptable price in a test helper, and the parameter's documentation mentions that '&' is ignored. If two buttons share a text, FirstOrDefault takes the first in depth-first order, which is also the order a reader sees them in the designer.

The failure cases matter most, because a silent failure here turns into a 60-second hang. If no button matches, a click is impossible and the window would stay open. Run would then wait until "The window did not close." Or the body would carry on while a modal dialog still blocks the program. Instead the tick stores an InvalidOperationException in the shared error field with ??=, so an earlier failure still wins, and then closes the dialog so nothing waits on it. Run already rethrows that field on the test thread after the window closes. The message names the caption, the missing button and the buttons the window does have, quoted with their raw texts including any '&'. It writes "none" when there are no buttons at all. A disabled button is the second trap: PerformClick on a button that cannot be selected does nothing. So a disabled match is reported the same way, with its own message, and the dialog is closed.

Take a dialog titled "Save changes?" with buttons "&Yes" and "&No". Today CloseWhenShown("Save changes?") returns texts beginning with "Save changes?" and closes the window. The caller's ShowDialog then reports a close rather than Yes or No. With the new lines that same call does exactly the same. CloseWhenShown("Save changes?", "No") produces the same texts and then clicks the No button, so the caller sees DialogResult.No if the button carries it. CloseWhenShown("Save changes?", "Maybe") still closes the window. The running Run ends with an InvalidOperationException whose message says the window "Save changes?" has no button "Maybe" and lists "&Yes", "&No".

One timing detail changes meaning slightly. The texts are stored before the click, so the returned function gives them as soon as the window is found. The window itself closes a moment later, when the click's modal loop returns. The comment above the return says null lasts until the window is "found and closed". I will reword it to say "found and answered", which is true for both paths. The error field is cleared at the start of each Run, and this helper is meant to be called from a body running inside Run. So a report from a missing button lands in the Run that asked for it.

A test of the helper itself should pin down a few things. A modal dialog with Yes and No buttons, answered with "No", must have ShowDialog return DialogResult.No. A button nested in a panel must be found. A name with or without the ampersand must match. A missing name and a disabled button must each make Run throw InvalidOperationException rather than time out. And the one-argument call must still return the same texts and close the window.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -97,7 +98,13 @@
 
         /// <summary>Closes the next window titled <paramref name="caption"/> that opens (a message box or a dialog),
         /// and gives the texts it showed.</summary>
-        public static Func<string> CloseWhenShown(string caption)
+        /// <param name="button">
+        /// The text of the button to answer with, such as "No" for a message box that asks; a '&amp;' in the
+        /// button's text is ignored, so "Yes" finds "&amp;Yes". The button must close the window, as the buttons
+        /// of a message box do. Null closes the window as its close box would. A button that is missing or
+        /// disabled fails the running Run, and the window is closed all the same.
+        /// </param>
+        public static Func<string> CloseWhenShown(string caption, string button = null)
         {
             string texts = null;
             // A Forms timer ticks on the thread that started it, so call this on the UI thread; it
@@ -110,11 +117,41 @@
                     return;
                 timer.Stop();
                 texts = string.Join("\n", new[] { dialog.Text }.Concat(dialog.Controls.OfType<Control>().Select(c => c.Text)));
-                dialog.Close();
+                if (button == null)
+                {
+                    dialog.Close();
+                    return;
+                }
+                // Buttons often sit in a panel, so every depth is searched.
+                var buttons = Descendants(dialog).OfType<Button>().ToList();
+                var target = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == button);
+                if (target == null || !target.Enabled)
+                {
+                    // Reported by Run; the window is still closed so that nothing waits on it.
+                    var known = buttons.Count == 0 ? "none" : string.Join(", ", buttons.Select(b => "\"" + b.Text + "\""));
+                    error ??= target == null
+                        ? new InvalidOperationException($"The window \"{caption}\" has no button \"{button}\"; it has buttons: {known}.")
+                        : new InvalidOperationException($"The button \"{button}\" of the window \"{caption}\" is disabled.");
+                    dialog.Close();
+                    return;
+                }
+                // Runs the button's own handlers and DialogResult, as a user's click would.
+                target.PerformClick();
             };
             timer.Start();
-            // Gives null until a matching window has been found and closed.
+            // Gives null until a matching window has been found and answered.
             return () => texts;
+        }
+
+        /// <summary>Every control inside <paramref name="parent"/>, at any depth, parents before their children.</summary>
+        private static IEnumerable<Control> Descendants(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (var inner in Descendants(child))
+                    yield return inner;
+            }
         }
     }
 }
